The sound manager does needless work on its busiest paths. The voice-over check runs every frame and asks the audio source whether it is playing even when no clips are queued. Requesting an animation sound compares the key with every known name, even after its match has been found and played. Make the idle frame as cheap as possible, and let an animation request stop looking once its key is matched. This game runs frame by frame, so idle cost should be close to nothing. Which clips play, their order, and the silence for unknown keys must stay the same.

The path that matters most here is the voice-over check, because Update calls it on every frame for as long as the component is alive. Today it first compares a_Source with null, then evaluates !a_Source.isPlaying, and only after that looks at currentClips.Count. The cheapest question, and the one that most often settles the matter, is asked last.

The order has a real cost. Comparing a UnityEngine.Object with null goes through Unity's own equality operator rather than a plain reference test, and isPlaying is a property that crosses into the engine. Count on a List is just a managed field read. When the queue is empty the whole condition is false whatever the source is doing, so both earlier steps are wasted. The queue is probably empty for most of a session, since the animation sounds go through playSFX rather than through this list.

Take a frame with a_Source assigned and idle and currentClips holding nothing. The present lines do the Unity null comparison, read isPlaying as false, read Count as 0 and do nothing. The new lines read Count as 0 and return at once. With one clip queued and the source playing, the new code passes the first test, does the null comparison, reads isPlaying as true and leaves the queue alone, which is the present outcome. The gain is therefore confined to idle frames, and a frame with something queued pays only one extra cheap test.

With the empty case handled at the top, the Count test beside isPlaying has nothing left to decide, so I drop it there. Nothing between the two points changes the list, so by the time the idle branch is entered the list has at least one element and the read of currentClips[0] is safe. The existing comment about dropping the head and starting the next clip still describes that branch correctly.

I want the early exit to change nothing but cost, and a null list is the one awkward case. At present a missing source returns before the list is touched, and a playing source short-circuits before Count is read, so neither situation fails if the list happens to be null. A bare Count test at the top would throw in both. I therefore make the early return apply only when the list exists and is empty. A null list then falls through to the same checks as now, and an idle source with a null list still ends in a null reference failure, as it does today.

I considered going further and switching the component off while nothing is queued, or keeping a separate flag for pending voice-overs. Either would save slightly more, but each would have to be kept in step with currentClips, and any code that fills that list directly would find its clips never starting. Reading the list itself on each frame leaves no second piece of state to go stale, and the remaining cost is too small to justify that risk.

The second path is playVoiceOverForAnimation. It tests animType against nineteen keys in separate if statements, so every call makes all nineteen comparisons, including those after the match. The keys are all different and animType is never reassigned, so at most one block can ever run. Joining the tests with else keeps every block as it is and ends the search at the first hit. For "Steam", which the hot water fog code passes, the present lines make nineteen comparisons and the new ones make seven, and both play the clip at index 25. For "Gurgle" the count falls from nineteen to two, and the clips at 18 and 19 are both still started.

This does not help every key. "3rd Shampoo" is last in the chain and still costs nineteen comparisons, as does an unknown key such as "steam" in lower case, which still plays nothing. A switch or a lookup table could treat all keys more evenly, but both would mean rewriting the body of every block, or moving the clip positions into a new structure where a slip would silently play the wrong sound. Individual string comparisons are cheap, so I prefer the form that leaves the clip indices where they are. I also leave the order of the keys alone, because I have no measurements of which are requested most often.

The comment above the chain says the keys sit in separate ifs, which stops being true, so it has to be reworded. It should also say that the keys are distinct, because that is what makes the chain safe. If someone later adds a second block for an existing key, expecting both to run, only the first will. The note that several clips for one key overlap remains accurate and stays.

A test should pin down behaviour rather than speed. For the queue, an empty list must leave the source untouched, whether that source is missing, idle or playing, and a queue of two clips must still advance from the first to the second and then empty itself. For the animation sounds, each of the nineteen keys should play the same clips in the same order as before, with "Intro", "Gurgle" and "Spliting" covering the cases with more than one clip, while null and a wrongly cased key should play nothing.

@@ -20,8 +20,14 @@
 	void Update (){
 		checkVoiceOverSource();
 	}
-	//To check the voiceover audioSource
+	//To check the voiceover audioSource, called from Update on every frame
 	void checkVoiceOverSource(){
+		
+		// An empty queue is the usual case, so it is settled from the list alone, before anything
+		// is asked of the AudioSource.
+		if(currentClips != null && currentClips.Count == 0){
+			return;
+		}
 		
 		if(a_Source == null)	{
 			return;
@@ -30,7 +36,7 @@
 		// With the source idle, the head is dropped if it is the clip just played, then the next
 		// starts. Queue [A, B] after A ends plays B; after B ends the queue empties and playback
 		// stops.
-		if(!a_Source.isPlaying && currentClips.Count > 0){
+		if(!a_Source.isPlaying){
 			
 			if(a_Source.clip == currentClips[0]){
 				currentClips.RemoveAt(0);
@@ -135,103 +141,105 @@
 	
 	public void playVoiceOverForAnimation(string animType)
 	{		
-		// Exact, case-sensitive keys in separate ifs; an unknown key plays nothing, and keys with
-		// several clips start them all at once, overlapping rather than in sequence.
+		// Exact, case-sensitive keys in one else-if chain, so the search ends at the first match.
+		// The keys are all distinct; a second block for the same key would never run. An unknown
+		// key plays nothing, and keys with several clips start them all at once, overlapping
+		// rather than in sequence.
 		if(animType == "Intro")
 		{
 			playSFX(allAvailableSoundsList[16]);
 			playSFX(allAvailableSoundsList[17]);
 		}
 		
-		if(animType == "Gurgle")
+		else if(animType == "Gurgle")
 		{
 			playSFX(allAvailableSoundsList[18]);
 			playSFX(allAvailableSoundsList[19]);
 		}
 			
-		if(animType == "Spliting")
+		else if(animType == "Spliting")
 		{
 			playSFX(allAvailableSoundsList[20]);
 			playSFX(allAvailableSoundsList[21]);
 			playSFX(allAvailableSoundsList[22]);
 		}
 		
-		if(animType == "Curtains")
+		else if(animType == "Curtains")
 		{
 			playSFX(allAvailableSoundsList[12]);
 		}
 		
-		if(animType == "Cold Water")
+		else if(animType == "Cold Water")
 		{
 			playSFX(allAvailableSoundsList[37]);
 		}
 		
-		if(animType == "Hot Water")
+		else if(animType == "Hot Water")
 		{
 			playSFX(allAvailableSoundsList[14]);
 		}
 		
-		if(animType == "Steam")
+		else if(animType == "Steam")
 		{
 			playSFX(allAvailableSoundsList[25]);
 		}
 		
-		if(animType == "Teddy")
+		else if(animType == "Teddy")
 		{
 			playSFX(allAvailableSoundsList[26]);
 		}
 		
-		if(animType == "Towel Not now")
+		else if(animType == "Towel Not now")
 		{
 			playSFX(allAvailableSoundsList[32]); 
 		}
 		
-		if(animType == "CleanUp")
+		else if(animType == "CleanUp")
 		{
 			playSFX(allAvailableSoundsList[27]);
 		}
 		
-		if(animType == "Shampoo")
+		else if(animType == "Shampoo")
 		{
 			playSFX(allAvailableSoundsList[30]);
 		}
 		
-		if(animType == "Turn On Water")
+		else if(animType == "Turn On Water")
 		{
 			playSFX(allAvailableSoundsList[33]);
 		}
 		
-		if(animType == "After Chain Pulled")
+		else if(animType == "After Chain Pulled")
 		{
 			playSFX(allAvailableSoundsList[3]);   
 		}
 		
-		if(animType == "Ooo Ooo")
+		else if(animType == "Ooo Ooo")
 		{
 			playSFX(allAvailableSoundsList[0]);
 		}
 		
-		if(animType == "Icky Falls")
+		else if(animType == "Icky Falls")
 		{
 			playSFX(allAvailableSoundsList[1]);	
 		}
 		
-		if(animType == "open curtains")
+		else if(animType == "open curtains")
 		{
 			playSFX(allAvailableSoundsList[5]);
 		}
 		
-		if(animType == "Icky Dance")
+		else if(animType == "Icky Dance")
 		{
 			playSFX(allAvailableSoundsList[2]);
 		}
 		
-		if(animType == "Icky Dried")
+		else if(animType == "Icky Dried")
 		{
 			playSFX(allAvailableSoundsList[7]);
 		}
 		
-		if(animType == "3rd Shampoo")
+		else if(animType == "3rd Shampoo")
 		{
 			playSFX(allAvailableSoundsList[6]);
 		}
